Each billing row holds invoice-wide and order-only figures for billed, paid and adjustment, but says nothing about how they relate. Anyone showing one order's billing has to subtract the pairs by hand to learn what the invoice carries beyond that order, and can easily mix up the pairs.

The row should answer this itself for each of the three amounts, and also say whether the invoice holds anything outside the order at all. The stored values and existing members must stay as they are. The comments should describe correctly which amounts are paired and which are not.

The class is a flat row: the header says it has no behaviour and only carries values filled elsewhere. Among those values are three pairs, InvoiceBilled with OrderBilled, InvoicePaid with OrderPaid, and InvoiceAdjustment with OrderAdjustment. The comment states that the first of each covers the whole invoice and the second covers this order. Nothing on the row turns that relation into an answer, so whoever needs the remainder must know the convention and repeat the subtraction for each pair.

The need comes from one invoice being able to hold more than one order's money. Take a row with InvoiceBilled 300 and OrderBilled 120, InvoicePaid 200 and OrderPaid 120, InvoiceAdjustment 10 and OrderAdjustment 0. Today a reader gets those six numbers and nothing more. With the new methods, GetBilledOutsideOrder gives 180, GetPaidOutsideOrder gives 80, GetAdjustmentOutsideOrder gives 10, and HasAmountsOutsideOrder gives true. For a row where both sides of every pair match, say 120 and 120, 120 and 120, 0 and 0, the three differences are 0 and the last answer is false.

The tempting alternative is an order balance, because InvoiceBalance has no order counterpart. I stay away from it. A balance needs a rule for whether an adjustment raises or lowers what is owed, and these properties do not say which sign is used. Guessing would put a wrong amount of money on a row people trust. Subtracting like from like needs no such rule: an invoice adjustment and an order adjustment presumably share one sign convention, so their difference is meaningful whichever convention it is.

I use methods rather than read-only properties. The class derives from LISEntity and is probably filled by a mapper and perhaps serialized, and an extra public property could turn up as a new field in output. A method leaves the set of properties exactly as it is, and since nothing is stored, the result always follows the current values. Existing members keep their names, types and order.

The wording "outside this order" is deliberate. The remainder may belong to other orders, but it may also be money recorded against the invoice and not allocated to any order, such as a payment not yet distributed. The row cannot tell those apart, so the names and comments must not claim that other orders exist. For the same reason the yes-or-no answer is about amounts: another order with nothing billed, paid or adjusted leaves no trace, and remainders that cancel each other within one amount also come out as 0.

HasAmountsOutsideOrder has to test the three differences one by one instead of testing their sum. With 50 billed outside the order and an adjustment of -50 outside it, a sum would be 0 and would hide both. I also do not clamp at zero. If OrderPaid is 120 while InvoicePaid is 100, the result is -20, which shows that the two figures disagree; turning it into 0 would hide a bad or half-filled row. The amounts are decimal, so comparing with 0m is exact and needs no tolerance.

The comments need attention too. The header's claim of no behaviour becomes false and has to describe the new methods. The explanation of the pairs sits on InvoiceBalance, which is not in any pair, so it belongs on InvoiceBilled, while InvoiceBalance should say that it covers the whole invoice and has no order figure beside it. OrderCost is the opposite case, an order amount without an invoice figure, and a short comment there explains why it has no remainder.

Tests should pin the 300 and 120 row, the fully matching row, the negative paid case, and the case where billed and adjustment offset each other yet the answer is still true. A row with only one pair differing, tried once for each pair, guards against a condition being dropped. A fresh row with all amounts at their default should give 0 three times and false.

@@ -1,8 +1,8 @@
 /*
  * Flattens one order and its invoice into a single row: client and patient identity, order and
  * invoice codes and statuses, billed, paid, cost and adjustment amounts, and last-modified stamps.
- * It has no behaviour and no navigation properties, so it only carries values that are filled
- * elsewhere.
+ * The values are filled elsewhere and there are no navigation properties. The only behaviour is a
+ * few methods that compare the invoice amounts with the order amounts; they store nothing.
  */
 using MIVITIX.Core.Shared.Enums;
 using MIVITIX.Core.Shared.Enums.Transactions;
@@ -42,16 +42,42 @@
         public DateTime InvoiceDate { get; set; }
         public BillingInvoiceStatus InvoiceStatus { get; set; }
         /// <summary>
+        /// Balance of the whole invoice. The row holds no separate balance for this order.
+        /// </summary>
+        public decimal InvoiceBalance { get; set; }
+        /// <summary>
         /// Amounts come in pairs: InvoiceBilled, InvoicePaid and InvoiceAdjustment cover the whole
         /// invoice, and OrderBilled, OrderPaid and OrderAdjustment cover this order.
         /// </summary>
-        public decimal InvoiceBalance { get; set; }
         public decimal InvoiceBilled { get; set; }
         public decimal OrderBilled { get; set; }
+
+        /// <summary>
+        /// Billed amount that the invoice holds outside this order. It is negative when the order
+        /// amount exceeds the invoice amount.
+        /// </summary>
+        public decimal GetBilledOutsideOrder()
+        {
+            return InvoiceBilled - OrderBilled;
+        }
+
         public BillingType BillingInfo { get; set; }
 
         public decimal InvoicePaid { get; set; }
         public decimal OrderPaid { get; set; }
+
+        /// <summary>
+        /// Paid amount that the invoice holds outside this order, including any payment that is not
+        /// allocated to an order. It is negative when the order amount exceeds the invoice amount.
+        /// </summary>
+        public decimal GetPaidOutsideOrder()
+        {
+            return InvoicePaid - OrderPaid;
+        }
+
+        /// <summary>
+        /// Cost is kept for this order only, so it has no invoice amount to compare with.
+        /// </summary>
         public decimal OrderCost { get; set; }
         public BillingTransactionType TransactionType { get; set; }
         public int? BillTypeId { get; set; }
@@ -69,5 +95,24 @@
         //--ADJUSTMENT
         public decimal InvoiceAdjustment { get; set; }
         public decimal OrderAdjustment { get; set; }
+
+        /// <summary>
+        /// Adjustment that the invoice holds outside this order, with the sign used by the amounts.
+        /// </summary>
+        public decimal GetAdjustmentOutsideOrder()
+        {
+            return InvoiceAdjustment - OrderAdjustment;
+        }
+
+        /// <summary>
+        /// True when the invoice and order amounts differ in any pair. Each pair is checked on its
+        /// own, so differences that offset each other are still reported.
+        /// </summary>
+        public bool HasAmountsOutsideOrder()
+        {
+            return GetBilledOutsideOrder() != 0m
+                || GetPaidOutsideOrder() != 0m
+                || GetAdjustmentOutsideOrder() != 0m;
+        }
     }
 }
